The host can only put the simulated pointer on an object by clicking it. A script therefore cannot check what the client shows while the pointer merely rests on something, such as a highlight or a hint, without also triggering the click, and it can never take the pointer away again. Please add a `hover` command: with a target it moves the pointer there without clicking, and with no target it moves the pointer off everything. Clicks should send the same events as today. A new run should also start with the pointer over nothing, not over an object from the previous run.

The pointer position in this host is a single field, `hovered`, and the only code that moves it sits inside `Click`. There, when the target differs from `hovered`, the old object gets a pointer-exit, the field is updated, and the new object gets a pointer-enter. Straight after that the loop looks for a click handler, starting at the target and going up through its parents. Moving and clicking are one action, so a handler that reacts to the pointer arriving can never be observed on its own.

The reverse direction is missing too. An exit is sent only as a side effect of clicking some other object. A script that wants to see a hint disappear has to click something else, and that click may do far more than hide the hint. A real user just moves the mouse away, so the host cannot reproduce a very ordinary gesture.

The events themselves are already right, so I want to reuse them. I take the exit and enter logic out of `Click` into a private `MovePointer`, and let both the click and the new command go through it. Copying the block into a second method would be shorter to write, but then two places would own `hovered`, and they could drift apart on when an enter is due. With one method, a click following a hover on the same object knows the pointer is already there and sends no second enter.

I pass the event data in as a parameter and do not build it inside `MovePointer`. Today a click's exit and enter events carry the same `PointerEventData` as the click, with `button` and `pointerPress` filled in, and a handler could be reading those. Passing the object through keeps that exactly as it is. For a hover I use a plain `new PointerEventData(null)`, since nothing is being pressed.

Take a script that runs `click A` and then `click B`, with both objects active. Under the present lines, A gets an enter and a click is looked for from A upwards; then A gets an exit, B gets an enter, and a click is looked for from B upwards. Under the new lines the sequence is identical. Now take `hover A`, `click A`, `hover`. At present the switch has no case for that word next to `click` and `rclick`, so no pointer event results. With the change, A gets an enter and a frame runs, then the click goes out with no further enter, then A gets an exit and another frame runs.

For the command with no target I considered a separate word for leaving, but one command with an optional target reads better and matches what the pointer does: it is over something or over nothing. `MovePointer` accepts null for nothing, sends the exit and skips the enter. If the pointer is already over nothing, the first comparison returns and no event is sent, though the frame still runs. The empty argument has to be handled before `WithObject`, because looking up an empty path would probably just report a missing object.

The enter event goes to the named object only, and I leave it that way. The click loop walks up to the parents, so it is tempting to make the hover do the same, but then a click would have to send different enter events from today or the two commands would disagree. A script can name the object that holds the handler. A hover onto an object without one simply has no visible effect, so I return an empty string and no complaint.

`Start` needs attention as well. It resets the engine and the client's static fields, but `hovered` is an instance field that none of the lines around those resets touch. The login tests call `Start` on a host that a test client already holds, so one host can plausibly see two runs. The next click could then send an exit to an object from the earlier run, and a bare `hover` would aim straight at it. I set the field to null there and send no exit, because the old scenes are finished with. On a first start the field is null anyway.

One case I keep as it stands: if the hovered object is hidden and later shown again, the host still considers the pointer to be on it, so hovering it again sends no enter. Clicks already behave that way, and a bare `hover` in between clears it. Whether an exit reaches an object that is inactive at that moment depends on the engine side and still has to be checked.

Tests should pin down that a hover triggers the enter effect and not the click, that repeating it does not enter twice, that a bare `hover` triggers the exit, and that a click after a hover still clicks. A further one should start the same host twice and confirm the old object gets no exit. The header comment describes what the host accepts, so it gains pointer moves, and the README it refers to probably wants an entry for the command as a follow-up.

@@ -1,5 +1,5 @@
-// The engine's part: starts the client, runs its frames and takes a user's clicks and typing,
-// one command a line, from standard input (see README).
+// The engine's part: starts the client, runs its frames and takes a user's pointer moves, clicks
+// and typing, one command a line, from standard input (see README).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
 public class Host
 {
     /// <summary>
-    /// This is the object the simulated pointer is over. Click sends it a pointer-exit before
-    /// entering a different object.
+    /// This is the object the simulated pointer is over, or null when it is over nothing. It is
+    /// sent a pointer-exit before the pointer enters a different object. Both clicking and hovering
+    /// move the pointer, always through MovePointer.
     /// </summary>
     GameObject hovered;
 
@@ -56,6 +57,9 @@
         // run.
         Engine.Reset();
         ResetStatics();
+        // The pointer starts over nothing. An object left from an earlier run is forgotten without
+        // a pointer-exit, since its scenes are finished with.
+        hovered = null;
         Server = GameServer.Server.Start(settings ?? GameServer.Settings.Load());
         Application.version = "1.0";
         Application.identifier = "com.games.tables";
@@ -114,6 +118,11 @@
             case "click":
             case "rclick":
                 return Click(arg, parts[0] == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right);
+            case "hover":
+                // With no target, the pointer moves off everything. That case is handled before the
+                // lookup, since there is no object to find.
+                if (arg.Length == 0) return Hover(null);
+                return WithObject(arg, Hover);
             case "type":
                 return WithObject(arg, go =>
                 {
@@ -195,19 +204,38 @@
         return WithObject(path, go =>
         {
             PointerEventData data = new PointerEventData(null) { button = button, pointerPress = go };
-            // Enter and exit events fire only when the target changes, so repeated clicks on one
-            // object send no new enter event.
-            if (hovered != go)
-            {
-                if (hovered != null) ExecuteEvents.Execute(hovered, data, ExecuteEvents.pointerExitHandler);
-                hovered = go;
-                ExecuteEvents.Execute(go, data, ExecuteEvents.pointerEnterHandler);
-            }
+            // The enter and exit events carry the click's own data.
+            MovePointer(go, data);
             Transform t = go.transform;
             while (t != null && !ExecuteEvents.Execute(t.gameObject, data, ExecuteEvents.pointerClickHandler)) t = t.parent;
             Engine.Frame();
             return t == null ? "nothing to click at " + path + "\n" : "";
         });
+    }
+
+    /// <summary>
+    /// The pointer moves onto the object, or off everything when it is null, and rests there
+    /// without clicking. An object with no handler for it is not an error, so nothing is printed.
+    /// </summary>
+    string Hover(GameObject go)
+    {
+        MovePointer(go, new PointerEventData(null));
+        Engine.Frame();
+        return "";
+    }
+
+    /// <summary>
+    /// Sends the exit and enter events of a pointer move. A null target means the pointer ends up
+    /// over nothing. Only the object itself gets the events, not its parents.
+    /// </summary>
+    void MovePointer(GameObject go, PointerEventData data)
+    {
+        // Enter and exit events fire only when the target changes, so repeated moves or clicks on
+        // one object send no new enter event.
+        if (hovered == go) return;
+        if (hovered != null) ExecuteEvents.Execute(hovered, data, ExecuteEvents.pointerExitHandler);
+        hovered = go;
+        if (go != null) ExecuteEvents.Execute(go, data, ExecuteEvents.pointerEnterHandler);
     }
 
     /// <summary>Every active object that shows something, indented by hierarchy.</summary>
